The rule that a Windows-type host (HostOS 1) must report an OS version above 6.0 is written out twice in the version gates, as a dense condition that parses the major number two times. The unicode-support, allow/deny and session gates also each spell out their own parsing and comparing of the host version, which buries the actual thresholds. State the OS cutoff once and let those three gates read as plain minimum versions, so that a threshold can be checked or changed safely. Every gate must keep its present answers and still throw on the version text it rejects today.

The version gates decide small yes-or-no questions about a host, but the code that answers them is mostly mechanics. In the unicode-support gate, the HostOS 1 branch splits hostOSVersion, applies a compound condition, and only then builds two Version objects and compares them. The HostOS 2 branch builds its own pair and compares again. The real content is two numbers, 7.6.49 and 7.6.34, and one OS cutoff. The allow/deny and session gates have the same shape, with a Version local for the threshold, another for the host, and a CompareTo at the end.

The part that concerns me most is the OS cutoff. The same split and the same condition stand in two gates, and only the first copy has a comment explaining how && binds tighter than || there. Anyone moving the cutoff has to find both copies, and a miss leaves two gates disagreeing about the same host. The condition is also phrased as a rejection, major at most 5 or major equal to 6 with minor at most 0, so the reader has to negate it to learn what is accepted.

I want two small private methods. IsHostOSVersionAboveSixZero answers the OS question in the positive sense, and IsHostVersionAtLeast takes the host version and a minimum, both as text. Negating the present condition gives a major above 6, or a major of exactly 6 with a minor above 0. That is the form I write, with the major parsed once into a local. The explanation of the example versions moves onto the method, where it serves both callers.

Parsing the OS text with System.Version is tempting, since the host version already goes through it, but it would change what is accepted. A bare "10" has no minor part, and System.Version refuses that, while the present split accepts it because the minor is read only when the major is 6. So I keep the split and Int32.Parse, and I keep the short-circuit in the same place. A bare "6" still throws IndexOutOfRangeException, and a non-numeric major still throws from the parse.

Take HostOS 1 with hostOSVersion "6.1" and hostVersion "7.6.49". Today the major is not at most 5, the minor 1 is not at most 0, so control reaches the comparison, which yields 0 and the gate returns true. In the new form the major equals 6 and the minor is above 0, so the OS test is true, and the version comparison again yields 0 and returns true. With "6.0" the present condition returns false before hostVersion is looked at. The new && stops at the same point, so an unparsable hostVersion on such an old host still does not throw from this gate.

For the second copy of the cutoff I replace only the test itself and leave the early return false and the branches after it alone. That gate holds its threshold in a Version local, and the order in which it parses its inputs probably matters when both texts are bad, because the first failure decides which exception gets out. Folding its comparison into the shared method would mean reordering that work for little gain, so I would rather keep its flow as it is.

The allow/deny gate has just two thresholds, 7.6.30 for HostOS 2 and 7.6.44 for everything else, so a conditional expression passed to the shared comparison says it all. For HostOS 1 at 7.6.43, the present code compares against 7.6.44 and returns false, and the new line picks the same minimum and returns false. For HostOS 2 at 7.6.30 both forms compare equal versions and return true.

The session gate has four thresholds, and a nested conditional would be harder to read than the present chain. I keep the if and else-if ladder and let it choose text instead of a Version object. The host version is then parsed after the ladder rather than before it. Nothing in the ladder can throw or return, so bad or null text produces the same exception type for every HostOS as it does now.

The comparison keeps CompareTo with >= 0, so equality passes everywhere and the numeric ordering of parts is preserved: 7.6.5 stays below 7.6.49. The minimums are literals that always parse, so the shared method can only fail on the host's own text. Both new methods carry no access modifier, like the gates beside them, so nothing is offered to other classes.

A test should pin the boundaries rather than the structure. For HostOS 1 the useful OS values are "5.2", "6.0", "6.1", "10" and "6", the last expecting the exception. Each gate then wants its exact minimum and the build just below it, for every HostOS with its own threshold, plus HostOS 4 and an unparsable hostVersion in the session gate. Since the gates are private, such checks probably go through the payload that is built from them.

@@ -445,6 +445,25 @@
             return LocalIP;
         }       
         /// <summary>
+        /// True when hostVersion is at least minimumVersion, compared numerically part by part.
+        /// Text that System.Version cannot parse throws out of this method.
+        /// </summary>
+        bool IsHostVersionAtLeast(string hostVersion, string minimumVersion)
+        {
+            return new Version(hostVersion).CompareTo(new Version(minimumVersion)) >= 0;
+        }
+        /// <summary>
+        /// True when hostOSVersion is above 6.0. "5.2" and "6.0" return false, "6.1" returns true
+        /// because its minor part is above 0, and "10.0" returns true without reading the minor
+        /// part. A major of 6 with no minor part throws IndexOutOfRangeException.
+        /// </summary>
+        bool IsHostOSVersionAboveSixZero(string hostOSVersion)
+        {
+            string[] splitOSVersion = hostOSVersion.Split('.');
+            int majorVersion = Int32.Parse(splitOSVersion[0]);
+            return majorVersion > 6 || (majorVersion == 6 && Int32.Parse(splitOSVersion[1]) > 0);
+        }
+        /// <summary>
         /// Unicode-support gate. HostOS 1 needs hostOSVersion above 6.0 and then hostVersion of at
         /// least 7.6.49; HostOS 2 needs at least 7.6.34; HostOS 4 and 6 always pass, and any other
         /// value fails. Version compares numerically, so 7.6.5 is below 7.6.49.
@@ -453,24 +472,11 @@
         {
             if (hostOS == 1)
             {
-                string[] splitOSVersion = hostOSVersion.Split('.');
-                // && binds tighter than ||. "5.2" returns false, "6.1" continues because its minor
-                // part is above 0, and "10.0" skips the minor check because 10 is not 6. A major
-                // of 6 with no minor part throws IndexOutOfRangeException.
-                if (Int32.Parse(splitOSVersion[0]) <= 5 || Int32.Parse(splitOSVersion[0]) == 6 && Int32.Parse(splitOSVersion[1]) <= 0)
-                    return false;
-                else
-                {
-                    Version version49 = new Version("7.6.49");
-                    Version hostVersionNumber = new Version(hostVersion);
-                    return hostVersionNumber.CompareTo(version49) >= 0;
-                }
+                return IsHostOSVersionAboveSixZero(hostOSVersion) && IsHostVersionAtLeast(hostVersion, "7.6.49");
             }
             else if (hostOS == 2)
             {
-                Version version34 = new Version("7.6.34");
-                Version hostVersionNumber = new Version(hostVersion);
-                return hostVersionNumber.CompareTo(version34) >= 0;
+                return IsHostVersionAtLeast(hostVersion, "7.6.34");
             }
             else if (hostOS == 4)
             {
@@ -498,8 +504,7 @@
 
             if (hostOS == 1)
             {
-                string[] splitOSVersion = hostOSVersion.Split('.');
-                if (Int32.Parse(splitOSVersion[0]) <= 5 || Int32.Parse(splitOSVersion[0]) == 6 && Int32.Parse(splitOSVersion[1]) <= 0)
+                if (!IsHostOSVersionAboveSixZero(hostOSVersion))
                     return false;
             }
             else if (hostOS == 2)
@@ -515,14 +520,7 @@
         /// </summary>
         bool VersionCheckForAllowDeny(int hostOS, string hostVersion)
         {
-            Version ver = new Version("7.6.44");
-
-            Version hostVersionNumber = new Version(hostVersion);
-
-            if (hostOS == 2)
-                ver = new Version("7.6.30");
-
-            return hostVersionNumber.CompareTo(ver) >= 0;
+            return IsHostVersionAtLeast(hostVersion, hostOS == 2 ? "7.6.30" : "7.6.44");
         }
 
         /// <summary>
@@ -532,18 +530,16 @@
         /// </summary>
         bool VersionCheckForSessionId(int hostOS, string hostVersion)
         {
-            Version verno = new Version("7.6.45");
-
-            Version hostVersionNumber = new Version(hostVersion);
+            string minimumVersion = "7.6.45";
 
             if (hostOS == 6)
-                verno = new Version("4.6.0");
+                minimumVersion = "4.6.0";
             else if (hostOS == 2)
-                verno = new Version("7.6.31");
+                minimumVersion = "7.6.31";
             else if (hostOS == 4)
-                verno = new Version("1.0.5");
-
-            return hostVersionNumber.CompareTo(verno) >= 0;
+                minimumVersion = "1.0.5";
+
+            return IsHostVersionAtLeast(hostVersion, minimumVersion);
         }
         string GetDomainName(string hostWinUserNameInput)
         {
